The in-flight HUD shows waypoint progress and the time left, but never the aircraft's speed. A speed reading is already worked out every few frames and then thrown away. Players should be able to turn on a speed readout in the HUD; it stays off by default.

Each controllable fixed step, FixedUpdate builds display_string from the waypoint counters. It appends the remaining time when timeAllowed is above zero, then passes the string to iPhoneTextCS.setText. Right after that, on steps where frameCount % 10 == 0, it formats forwardSpeed * 100 into a local speedText that nothing ever reads. The speed is measured but never reaches the HUD. The formatting is also odd: the thresholds test the unscaled forwardSpeed while the text uses the scaled value. A forwardSpeed of 0.5 becomes "50" and then "050".

I want an opt-in static switch next to timeAllowed, because that is already how the HUD's time part is turned on from outside. Its default is false, so today's HUD text stays the same. I keep the ten-frame refresh, which stops the digits from flickering. The value is stored in an instance field so that every fixed step can append the last reading, not only the steps that happen to land on a tenth frame. If the text were appended only on those steps, the readout would vanish between refreshes. The speed part has to be added before setText, so the speed block moves above that call.

The formatting becomes the fixed "0.0" pattern. Only the new readout consumes it, so nothing that shows today changes. With showSpeed set, forwardSpeed 3 with a time limit gives "[Points:2/5] [Time: 12.0s] [Speed: 300.0]". Without a time limit it gives "[Points:2/5] [Speed: 300.0]". Today the same step shows "[Points:2/5] [Time: 12.0s]" and builds an unused "300". With forwardSpeed 0.5 the readout is "50.0" where the old code would have built "050". When reversing on the ground the speed goes negative, and "0.0" prints it as, for example, "-50.0". I think that is honest and readable.

The field starts as "0.0", so the readout is never empty before the first refresh. Until a controllable fixed step lands on a frameCount that is a multiple of ten, the HUD shows "[Speed: 0.0]". A test should check three things: showSpeed false leaves display_string exactly as before, the speed part comes after the time part, and the value only refreshes on tenth frames.

@@ -35,6 +35,11 @@
 	/// </summary>
 	public static float timeAllowed = 120;
 	public static float timeLeft = 120;
+	/// <summary>
+	/// When true, FixedUpdate adds the forward speed (times 100) to the HUD text after the time.
+	/// </summary>
+	public static bool showSpeed = false;
+	string lastSpeedText = "0.0";
 	
 	public static float bikePos = 0;
 	/// <summary>
@@ -448,24 +453,23 @@
 				missileTimer++;
 				
 				// HUD text shows current and highest waypoint ids, plus the remaining time when a
-				// limit is set.
+				// limit is set and the speed when showSpeed is on.
 				string display_string = "[Points:" + LoopScript.currentId + "/" + LoopScript.highestId + "]";
 		
 				if (timeAllowed > 0) {
 					display_string = display_string + " [Time: " + formatTime(timeLeft) + "s]";
 				}
 
+				// The speed reading refreshes every tenth Update frame; the last one is shown on
+				// every step so it does not flicker.
+				if(frameCount % 10 == 0){
+					lastSpeedText = (forwardSpeed * 100).ToString("0.0");
+				}
+				if (showSpeed) {
+					display_string = display_string + " [Speed: " + lastSpeedText + "]";
+				}
+
 				iPhoneTextCS.setText(display_string);
-
-				if(frameCount % 10 == 0){
-					string speedText = (forwardSpeed * 100).ToString("#.#");
-					if(forwardSpeed < 0.1){
-						speedText = "0.0";
-					}
-					if(forwardSpeed < 1){
-						speedText = "0" + speedText;
-					}
-				}
 				
 				// HUD text is written straight to the GUIText and its subFont every tenth Update
 				// frame until hasShownLanding is set.
